The till can print a pre-check for only one guest at a time. When a couple or part of a table wants to pay together, staff have to print a paper per guest and add up the totals by hand. Make it possible to print one pre-check for several chosen guests, with all their lines, their joint total and the right number of guests. Printing for a single guest must keep working exactly as it does now.

PrintPrecheckAsync takes one guestNo, asks GuestBill.Of for that guest's lines among those on the taking screen, and returns at once when there are none. Everything after that rests on this single bill: the BillLine list comes from bill.Lines, and the TableBill gets a literal 1 between the table name and the waiter name, then bill.Total in both total positions. The header calls this a single-guest table bill, so that 1 is probably the guest count. Two people paying together therefore cannot have one paper, however the method is called.

I considered letting a caller run the present method once per guest. That gives several papers, each with its own total, which is the very nuisance to remove. The split by guest already happens in GuestBill.Of, so the cleanest place to join is right after it: collect one bill per chosen guest, then build a single TableBill from them. The steps around it, such as the languages, ReceiptLang.PaperText, the branding and GuestPaper.Precheck, take the order, the template or the finished table bill, not a guest number, so they need no second version.

The joint printing gets its own name, PrintJointPrecheckAsync, and takes a collection of guest numbers. PrintPrecheckAsync keeps its signature and passes its one number on, so there is only one body to maintain. The session's models hand out a PosGuestPay through their GuestPay property, so a screen can reach the new method the same way as the old one. Offering the choice of guests on screen is separate work; this only provides the printing.

Take guest 1 with lines worth 18 and guest 2 with lines worth 7. Today the only way is two calls, giving one paper with total 18 and another with total 7, each with a 1 in the guest position. With the new method and the numbers 1 and 2, one TableBill carries the lines of both, a 2 in that position and 25 in both total positions. Guest 1 alone still yields a 1, the same lines and 18, because a sum over one bill is that bill's total.

Some inputs need care. A number given twice must not charge that guest twice, so I take distinct numbers. I also sort them, so the paper reads the same whatever order the guests were tapped in. A guest without lines is left out and not counted, and when no chosen guest has lines, or the collection is empty, nothing is printed, which matches today's rule for one guest. Equal dishes of two guests stay as separate lines; merging them would hide who had what. One thing still has to be checked: if a dish can be shared between guests, GuestBill.Of should give each only a share, since the joint total simply adds the bills.

Tests should pin that one guest gives the same table bill through either method, that guests 2, 1, 2 give the lines of 1 and then 2 with each counted once, that a guest without lines does not raise the count, and that choosing only such guests prints nothing. The header comment speaks of one guest throughout, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Prints one guest's pre-check from the lines now on the taking screen. It takes the location's
- * template refreshed with its levels and derives languages, texts and branding from it. It then
- * builds a single-guest table bill whose total is that guest's lines, lets PosBillPrinters choose
- * a printer, prints through PosGuestPaper and flashes the outcome.
+ * Prints a pre-check from the lines now on the taking screen, for one guest or for several who
+ * pay together on one paper. It takes the location's template refreshed with its levels and
+ * derives languages, texts and branding from it. It then builds one table bill whose guest count
+ * and total are those of the guests printed, lets PosBillPrinters choose a printer, prints
+ * through PosGuestPaper and flashes the outcome.
  */
 using Garvora.Core.Models;
 using Garvora.Orders.Bill;
@@ -17,22 +18,34 @@
     /// Prints one guest's pre-check: that guest's lines of the order on screen, on the till's receipt printer (or as
     /// the template routes it, or where picked when it asks); the outcome is flashed. A guest with no lines prints nothing.
     /// </summary>
-    public async Task PrintPrecheckAsync(OrderSummary order, int guestNo)
+    public Task PrintPrecheckAsync(OrderSummary order, int guestNo) => PrintJointPrecheckAsync(order, new[] { guestNo });
+
+    /// <summary>
+    /// Prints one pre-check for guests who pay together: the lines of all of them, guest by guest, with their joint
+    /// total. Guests with no lines are left out and not counted; when none of them has lines, nothing is printed.
+    /// </summary>
+    public async Task PrintJointPrecheckAsync(OrderSummary order, IReadOnlyCollection<int> guestNos)
     {
         var s = _session;
         var ui = s.Controller.Taking.Value;
-        var bill = GuestBill.Of(ui.Lines, ui.SentLines, guestNo);
-        // A guest without lines gets no paper and no flash.
-        if (bill.Lines.Count == 0) return;
+        // Each guest counts once, so a number given twice does not double that guest's lines.
+        var bills = guestNos.Distinct().OrderBy(n => n)
+            .Select(n => GuestBill.Of(ui.Lines, ui.SentLines, n))
+            .Where(b => b.Lines.Count > 0)
+            .ToList();
+        // Without any lines there is no paper and no flash.
+        if (bills.Count == 0) return;
         var channel = PosGuestPaper.Channel(order);
         var doc = await PosGuestPaper.WithCapsAsync(s, PosGuestPaper.Applied(s, "pos.precheck", order.LocationId, channel), null, s.Life);
         var langs = PosGuestPaper.Langs(s, order, doc);
         var texts = ReceiptLang.PaperText(langs, s.PrecheckText);
         var branding = PosGuestPaper.Branding(s, order.LocationId, doc);
-        var lines = bill.Lines.Select(l => new BillLine(l.Name, l.Quantity, l.LineTotal, l.OptionNames.Count > 0 ? l.OptionsText() : null)).ToList();
-        // The guest's total fills both total positions, and the other amounts are zero.
-        var table = new TableBill(order.OrderNumber, ui.Table?.Name ?? order.QrCodeName, 1, order.WaiterName, ui.Currency, lines,
-            bill.Total, 0, 0, bill.Total, 0);
+        var lines = bills.SelectMany(b => b.Lines)
+            .Select(l => new BillLine(l.Name, l.Quantity, l.LineTotal, l.OptionNames.Count > 0 ? l.OptionsText() : null)).ToList();
+        // The total of all guests printed fills both total positions, and the other amounts are zero.
+        var total = bills.Sum(b => b.Total);
+        var table = new TableBill(order.OrderNumber, ui.Table?.Name ?? order.QrCodeName, bills.Count, order.WaiterName, ui.Currency, lines,
+            total, 0, 0, total, 0);
         var paper = GuestPaper.Precheck(table, texts, BillTime.Paper(DateTimeOffset.Now), branding, channel, langs, null,
             order.LocationId, PosGuestPaper.TipPresets(s, order.LocationId), null, true, doc);
         paper = PosPaperDocs.BillFill(paper, doc, branding, channel, texts, langs);
